Warming up the bundled jumpscare pack is a black box. Every clip is decrypted before the window hears about any of them, and until that is over a caller sees only that the pack is not warmed. Clips that yield no playable file are dropped silently, and the pack still counts as warmed. Let a caller follow a warm-up while it runs: how many clips the pack has, how many are ready, how many were passed over, and when the window has been given the ready ones. Following must be optional; the existing warm-up call must keep working unchanged.

WarmUpAsync today is a single LINQ chain followed by a hand-over. The chain picks the non-random clips whose source is the pack, resolves each to a playable path, keeps those whose file exists, and ends in ToList. Resolving is the step that decrypts, according to the method's own summary, and it happens on the calling thread. Nothing leaves the method until the whole chain has run, so the only outside sign is IsWarmed turning true at the very end.

The same chain hides a second thing. A clip whose path is null or empty, or whose file is missing, is filtered out by the Where and never mentioned again. IsWarmed then becomes true as long as the pack has not been disposed, and its summary says the pack's clips are buffered. With one clip lost that sentence is not quite right, and a caller cannot find out.

Take a pack of three clips where the second resolves to null. Under the present lines, paths ends up with two entries, the window gets two file names, and IsWarmed is true, exactly as it would be for a healthy pack of two. Under the new lines the window gets the same two names and IsWarmed is equally true, but a follower receives 0 ready and 0 skipped of 3, then 1 and 0, then 1 and 1, then 2 and 1, and finally 2 and 1 again with IsHandedOver set.

I want the standard IProgress shape for this and not an event on the class. The work runs on whatever thread the caller chose, and a Progress instance created on the UI thread posts its callbacks back there, so the pack needs no dispatcher code for reporting. An event would fire on the warm-up thread and leave each subscriber to sort that out. It would also outlive a single warm-up, whereas progress belongs to one run.

The parameterless WarmUpAsync stays and forwards null. I prefer an overload to an optional parameter because a caller may pass the method as a delegate, for example to run it in the background, and an optional parameter would break that conversion. The view model that owns the pack builds it through the constructor and calls PlayAsync and Dispose, none of which change shape. Its warm-up call is probably the plain one, and that keeps compiling either way.

To report per clip I have to split the chain. The matching clips are collected first, which gives the total, and a loop then resolves them one at a time in the same order with the same two conditions on the path. The one small difference is that the clip list is now read to its end before the first clip is resolved, where resolving used to be interleaved with the enumeration. That selects the same clips unless resolving alters the list itself, which would be a poor thing to depend on anyway.

The edge cases mostly concern which reports arrive. The first one goes out before any clip is resolved, so a follower knows the total at once; for a pack without clips it is the only one, with a total of 0. If two clips both fail, the last report has 0 ready and 2 skipped, and the method returns at the existing paths.Count check as it does today. No hand-over report follows, because the window was given nothing. The same holds when the pack is disposed along the way or there is no application: the closing report is sent only if IsWarmed has just become true.

I name the last flag IsHandedOver and not something like finished or buffered. The dispatcher call awaits WarmUp on the window, and whether the window has loaded every clip by the time that returns is something I would not promise from here. A caller's own IProgress that throws inside Report would make the warm-up fail; that is the caller's affair, and the ordinary Progress class does not call its handler inline.

Tests should pin the sequence for a mixed pack such as the three-clip one, using an IProgress that records synchronously so ordering is not left to a synchronization context. They should also check that a pack whose clips all fail never reports a hand-over, that an empty pack reports a total of 0 once, and that Checked equals Total after the last clip. The hand-over itself needs an Application and a window, so that part probably belongs in a UI-level test.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The WebView2 jumpscare host: plays clips in the jumpscare window and pre-buffers the bundled
 /// pack's clips there (decrypted first) so the first trigger starts at once. The window is the
-/// view model's, made on first use; the pack only closes it when told to.
+/// view model's, made on first use; the pack only closes it when told to. A warm-up can be
+/// followed clip by clip through <see cref="JumpscareWarmUpProgress"/>.
 /// </summary>
 public sealed class JumpscarePack
 {
@@ -25,18 +26,33 @@
         _maxSeconds = maxSeconds;
     }
 
-    /// <summary>The pack's clips are decrypted and buffered in the window.</summary>
+    /// <summary>The pack's playable clips are decrypted and buffered in the window.</summary>
     public bool IsWarmed { get; private set; }
 
     /// <summary>Decrypts the pack's clips (on the calling thread), then has the window pre-buffer them.</summary>
-    public async Task WarmUpAsync()
+    public Task WarmUpAsync() => WarmUpAsync(null);
+
+    /// <summary>
+    /// The same warm-up, telling <paramref name="progress"/> the total first, then the counts after
+    /// each clip, and once more when the window has been given the ready clips.
+    /// </summary>
+    public async Task WarmUpAsync(IProgress<JumpscareWarmUpProgress>? progress)
     {
-        var paths = _clips.Clips
+        var clips = _clips.Clips
             .Where(c => !c.IsRandom && string.Equals(c.SourceName, _pack.Name, StringComparison.OrdinalIgnoreCase))
-            .Select(_clips.ResolvePlayablePath)
-            .Where(p => !string.IsNullOrEmpty(p) && File.Exists(p))
-            .Select(p => p!)
             .ToList();
+        var paths = new List<string>();
+
+        void Report(int done, bool handedOver = false) =>
+            progress?.Report(new JumpscareWarmUpProgress(paths.Count, done - paths.Count, clips.Count, handedOver));
+
+        Report(0);
+        for (var i = 0; i < clips.Count; i++)
+        {
+            var path = _clips.ResolvePlayablePath(clips[i]);
+            if (!string.IsNullOrEmpty(path) && File.Exists(path)) paths.Add(path);
+            Report(i + 1);
+        }
         if (paths.Count == 0 || _disposed) return;
 
         var folder = Path.GetDirectoryName(paths[0]) ?? string.Empty;
@@ -45,6 +61,7 @@
         if (app is null) return;
         await app.Dispatcher.InvokeAsync(() => { if (!_disposed) _host().WarmUp(folder, files); });
         IsWarmed = !_disposed;
+        if (IsWarmed) Report(clips.Count, handedOver: true);
     }
 
     /// <summary>Starts the clip in the window (on the UI thread); false when it couldn't be started.</summary>
@@ -72,3 +89,14 @@
         if (closeHost) _host().ShutdownClose();
     }
 }
+
+/// <summary>How far a warm-up of the bundled pack has come.</summary>
+/// <param name="Ready">Clips with a playable file so far.</param>
+/// <param name="Skipped">Clips passed over so far because they have no playable file.</param>
+/// <param name="Total">Clips of the pack this warm-up goes through.</param>
+/// <param name="IsHandedOver">The window has been given the ready clips to pre-buffer.</param>
+public readonly record struct JumpscareWarmUpProgress(int Ready, int Skipped, int Total, bool IsHandedOver)
+{
+    /// <summary>Clips dealt with so far, ready or skipped.</summary>
+    public int Checked => Ready + Skipped;
+}
